Every camera turn offset action locks and unlocks the turnable camera under one fixed key. Two unrelated setups in the same scene therefore step on each other: an UNLOCK meant for one area releases a lock that a different area took and still expects to hold, so the camera becomes free to turn while it should stay locked. Designers need a way to keep separate locks apart, so that an UNLOCK only releases a lock taken under the same key. Actions that are already placed in scenes must keep behaving exactly as they do today.

Today `SetCameraTurnOffsetAction.DoAction` fetches the player camera as an `ITurnableCamera` and returns if there is none. It unlocks first when `_lockState` is `UNLOCK`, then sets the rotation speed and the offset, and locks last when `_lockState` is `LOCK`. Both the lock and the unlock pass `LOCK_KEY`, a private constant with the value "SCTOA_LOCK". The summary above that constant admits what this means: all instances share the key, so an UNLOCK from any instance releases a lock taken by another.

That is a defect, not a convenience. The usual way to use this action is in pairs, with one instance set to LOCK when the player enters a space and another set to UNLOCK when they leave it. Once two such spaces exist, and they overlap or sit next to each other, the pairs can no longer be told apart. Take area A, which locks the camera at a 90 degree offset, and area B, whose exit action unlocks. The player walks into A while the tail of B's sequence is still running, or B's exit fires as they cross into A. B's UNLOCK calls `UnlockTurnableCamera("SCTOA_LOCK")`, the same key A locked with, so A's lock is gone and the camera turns freely inside A. Nothing in A can express "my lock, not yours".

The camera already takes a key argument, which strongly suggests it tracks locks per key and stays locked while any key is held. If that is right, the fix belongs entirely in this action. The action should pass a key the designer chooses instead of always passing the constant. Then A and B get different keys, B's UNLOCK only releases B's lock, and A's lock survives until A's own UNLOCK. How the camera treats several keys at once still has to be checked on the camera side, but that is what the key parameter is for.

I considered making the key unique per instance, for example from the component's instance id. That breaks the pairing pattern outright: the LOCK and UNLOCK halves are normally different components, often on different trigger objects, and with per-instance keys an UNLOCK could never release the matching LOCK. The key has to be something the designer assigns to both halves of a pair. A serialized string field is the simplest form of that in this codebase, which already uses `[SerializeField]` private fields throughout.

Compatibility with existing scenes drives the default. The new field `_lockKey` is initialised to the old key value, with the constant kept as "SCTOA_LOCK" and renamed `DEFAULT_LOCK_KEY` to say what it now is. Serialized instances that already exist have no value stored for the new field, so Unity keeps the initializer's value when it loads them, and they all go on sharing "SCTOA_LOCK". That is exactly today's behaviour. Only actions a designer deliberately gives a different key become independent. The constant is private, so renaming it affects nothing outside the class, and no public member changes.

A blank key is the edge case that needs care. If someone clears the field, the camera would get an empty string or whitespace as a lock key. A LOCK under that key might then never be released, because a matching UNLOCK would need the same blank value, which is easy to get subtly wrong. Stray spaces are the same trap: "stairs" and "stairs " would silently be different locks. So I resolve the key through one private property, `ResolvedLockKey`. It returns the default when the field is null, empty or whitespace, and the trimmed value otherwise. Both the lock and the unlock call go through it. `DoAction` reads it once into a local right after the null check, so the two calls within one invocation cannot disagree.

I also add `OnValidate`, which applies the same normalisation in the editor: a blank field snaps back to the default and a padded one is trimmed. The inspector then shows the key that will really be used. The runtime property still does the fallback, because a value can reach the component without the editor validating it, for example when tests fill serialized fields by reflection, as this project's tests do for other actions. Both use `string.IsNullOrWhiteSpace` and `Trim`, which come from the base library and need no new import.

I give the field a `Tooltip` so the designer sees in the inspector what the key means: the lock group that the action takes or releases, with only matching keys releasing each other, and the default shared by every action that has not been given a key. That matters because mismatched keys, where a LOCK under "stairs" is never undone by an UNLOCK left at the default, are the new way to get this wrong. The tooltip is the cheapest guard against that.

The comments that the change makes false have to be mended. The summary over the constant now describes the default key, and it still says that instances left at the default share one lock. The comment in `DoAction` about ordering stays accurate about the order of unlock, speed and offset, and lock. I extend it to say that only this action's own key is released. In the `LockState` enum, NONE keeps its note that the lock state is left untouched. I give LOCK and UNLOCK short summaries saying they act under the action's key and that UNLOCK only releases a lock taken under the same key.

The order of operations stays as it is. The unlock still happens before speed and offset, and the lock still happens after them. Those two values are applied in every lock state, NONE included, just as now, and the early return when no turnable camera exists is untouched. `SetCameraOverrideSetup`, the option setter actions and the base classes do not change. The parameterless `BaseAction` many other classes derive from keeps the same signature, so every subclass and every holder of a `BaseAction` field or array compiles and behaves as before.

Two examples with concrete values. With both A's LOCK and B's UNLOCK left at the default, the new code resolves "SCTOA_LOCK" for both, B's unlock releases A's lock, and the result is identical to today, which is what the compatibility promise requires. With A's pair set to "stairs" and B's pair to "bridge", A's LOCK calls `LockTurnableCamera("stairs")` and B's UNLOCK calls `UnlockTurnableCamera("bridge")`. A's lock then probably stays in place until A's own UNLOCK with "stairs". Today that second case is impossible to express. A field set to "  " resolves to "SCTOA_LOCK", and " stairs " resolves to "stairs".

A test should pin down those cases against a fake `ITurnableCamera` that records the keys it receives. A component with no key set must lock and unlock with "SCTOA_LOCK". A component with "stairs" must use "stairs" for both calls. Blank and padded values must resolve as above. NONE must make neither a lock nor an unlock call while still setting speed and offset. UNLOCK must still call unlock before the speed and offset setters, and LOCK must still call lock after them.

@@ -81,12 +81,16 @@
         [SerializeField] private float _rotationOffsetSpeed = 0.5f;
         [SerializeField] float _turnOffsetDegrees;
         [SerializeField] LockState _lockState;
+        [SerializeField]
+        [Tooltip("Lock group this action locks or unlocks. UNLOCK only releases a lock taken with the same key. Actions left at the default key all share one lock.")]
+        private string _lockKey = DEFAULT_LOCK_KEY;
 
         /// <summary>
-        /// All instances share this key, so UNLOCK from any instance releases a lock taken by
-        /// another.
+        /// Key used when no lock key is set. Every instance left at this key shares one lock, so
+        /// UNLOCK from any of them releases a lock taken by another of them. Give a LOCK/UNLOCK
+        /// pair its own key to keep it apart from the others.
         /// </summary>
-        private const string LOCK_KEY = "SCTOA_LOCK";
+        private const string DEFAULT_LOCK_KEY = "SCTOA_LOCK";
 
         public override void DoAction()
         {
@@ -94,17 +98,38 @@
             // action does nothing.
             Cameras.ITurnableCamera turnableCamera = GameManager.PLAYER != null ? GameManager.PLAYER.Camera as Cameras.ITurnableCamera : null;
             if (turnableCamera == null) { return; }
+
+            string lockKey = ResolvedLockKey;
             
             // Unlock first, then apply speed and offset, then lock, so the new values are applied
-            // between the two.
+            // between the two. Only the lock held under this action's key is released.
             if (_lockState == LockState.UNLOCK)
-                turnableCamera.UnlockTurnableCamera(LOCK_KEY);
+                turnableCamera.UnlockTurnableCamera(lockKey);
                 
             turnableCamera.SetCameraRotationSpeed(_rotationOffsetSpeed);
             turnableCamera.SetCameraRotationOffset(_turnOffsetDegrees, _axis);
 
             if (_lockState == LockState.LOCK)
-                turnableCamera.LockTurnableCamera(LOCK_KEY);
+                turnableCamera.LockTurnableCamera(lockKey);
+        }
+
+        /// <summary>
+        /// The key actually passed to the camera. A blank key falls back to the default, so a
+        /// cleared field never produces a lock that nothing else can release, and surrounding
+        /// spaces are ignored so that "key" and "key " are the same lock.
+        /// </summary>
+        private string ResolvedLockKey
+        {
+            get { return string.IsNullOrWhiteSpace(_lockKey) ? DEFAULT_LOCK_KEY : _lockKey.Trim(); }
+        }
+
+        private void OnValidate()
+        {
+            // Show the key that will really be used.
+            if (string.IsNullOrWhiteSpace(_lockKey))
+                _lockKey = DEFAULT_LOCK_KEY;
+            else
+                _lockKey = _lockKey.Trim();
         }
 
         public enum LockState{
@@ -112,7 +137,13 @@
             /// NONE leaves the current lock state untouched.
             /// </summary>
             NONE,
+            /// <summary>
+            /// LOCK locks the camera under this action's key.
+            /// </summary>
             LOCK,
+            /// <summary>
+            /// UNLOCK releases only a lock taken under the same key.
+            /// </summary>
             UNLOCK
         }
     }
